Renumbering the source certificates of a 2-NDFL (2015) document copes badly with awkward documents. If one certificate cannot be read, the action crashes partway: earlier certificates already carry new numbers, later ones keep the old, and the editor is not told that the volume changed. If there are no source certificates, the user confirms and gets no answer.

An unreadable certificate should stop renumbering before any number changes, with a message identifying it. A document without source certificates should get a plain message. If storing fails midway, the editor should still learn about the numbers already stored.

Renumbering asks for confirmation, queries the Ndfl2Data2015 sub-documents of the main volume, and then does everything in a single loop: read one certificate, test its correction type, give it the next number, store it, move on. Reading and storing alternate, so any trouble with a later certificate surfaces after earlier ones have already been overwritten.

The weak point is the read. Its result goes through an `as RootRec` conversion, which gives null both when nothing comes back and when something of another type does. The very next step takes `cert.CorrType` without looking, so a damaged or mismatched sub-document ends in a NullReferenceException. The user learns nothing about which certificate is at fault.

Take three sub-documents in query order: a source numbered 5, one that cannot be read, and a source numbered 7. Today the first is stored with number 1, the second throws, and the third keeps 7. The call to `NotifyVolumeChanged` sits after the loop, so it is never reached, and the editor is not told about the number that did change. With the new order of work all three are read first, the second is recorded as unreadable, and the action ends with a warning while the stored numbers are still 5 and 7.

The second gap is quieter. With only corrective certificates, or none at all, the loop stores nothing and the counter stays at 0, yet the volume is still reported as changed. The user has just agreed to a renumbering and sees no sign that there was nothing to renumber. An explicit message is the honest answer, and a change notice has no basis there.

The obvious small repair is to skip a null certificate inside the loop. I reject it because the action promises consecutive numbers starting from 1. A skipped certificate might itself be a source, in which case it keeps its old number, which may well coincide with one just handed out. Its correction type is precisely what cannot be determined, so the only safe reading is that the numbering cannot be completed.

That leads to two phases. `ReadSourceCerts` goes through the query result, keeps each source certificate paired with its list item, and collects the identifiers of those that did not convert. Only when that list is empty and at least one source exists does the storing loop begin. If the read itself throws instead of giving null, the exception still travels upwards as it does now, but it does so before anything has been stored.

The price is memory: all source certificates are held at once, where today each is released after its turn. Reading twice, once to verify and once to store, would avoid that but double the reads and leave room for the second read to fail after the first succeeded. Corrective certificates are dropped as soon as their type is known, so only what will be written is kept. I consider that acceptable for one document. It does rest on each read giving its own object, which is probably so but worth confirming.

I also consider reading before the question, so that a hopeless document never prompts at all. I prefer to keep the question first. The copies that get written back are then taken after the user has answered, not before a dialog that may stay open for a long time, and answering No remains as cheap as it is now. The wording of the question does not change; its caption merely moves into `cRenumCaption` so that the new messages carry the same title.

Storing can fail too, and no amount of checking beforehand rules that out. Suppose three sources are to be written and the third store throws. Today the first two are kept with numbers 1 and 2 and the editor hears nothing. I put the notification in a finally block guarded by the count of completed stores, so the editor is told about those two and the exception continues to whoever called. If the very first store fails, the count is 0 and nothing is reported.

I do not try to restore the old numbers after such a failure. Undoing would mean further writes through the same path that has just refused one, and those could fail in turn. Telling the editor what is true in storage is a smaller promise, and one that can be kept. Running the action again later starts from 1 anyway, so a half-finished renumbering can be completed simply by repeating it.

The warning has to identify the certificates. The item's ID is what this code already uses to read and store, so it is certain to be available and unambiguous, even if it is less friendly than a person's name. Position in the query would be shorter, but it would mislead if the user's list is sorted differently. Since a badly damaged document could produce hundreds of identifiers, the text gives the full count, lists at most ten, and ends the list with an ellipsis when some are left out.

For healthy documents the outcome stays the same. A source, a correction and another source still become 1, unchanged and 2: the correction never enters the collected list, and the storing loop assigns the completed count plus one, which is 1 and then 2. Every source is written even when its number is already right, as today, and there is a single notification with the same arguments after the last store. The filter on the sub-document type moves along with the reading.

The comment at the top of the file says that both actions notify the editor once they have touched the stored sub-documents. For renumbering this becomes conditional, so that passage has to state that it reports a change only when something was stored and that it refuses to begin when a certificate is unreadable. The summary on `DoRenumSheets` spells out the same contract next to the code, because the reason for reading everything first is easy to lose in a later simplification.

Tests should pin down the order of effects more than the wording. With an unreadable certificate in the middle there must be no store and no notification, and its identifier must appear in the message. It is worth covering both a null result and an object of the wrong type, and placing the bad certificate last, since that is where the present loop does the most damage. With corrections only, there must be a message and no notification. With a store that throws on the third certificate, there must be exactly one notification and the original exception must come through. Ten and eleven unreadable certificates settle the limit on the list: no ellipsis for the former, one for the latter.

@@ -4,8 +4,9 @@
  * types and list columns apply, and which editor menu items to add. GetEditorMenus registers two
  * items, OnEditorOpen enables them only in writable editors, and OnMenuItemClick sends clicks by
  * name to renumbering or merging. Both actions commit pending edits before touching stored
- * sub-documents and then notify the editor that the "main" volume changed. Raw export is reported
- * as unavailable, and no popup menus are offered.
+ * sub-documents. Merging then notifies the editor that the "main" volume changed; renumbering does
+ * so only if it stored something, and it refuses to start when a certificate cannot be read. Raw
+ * export is reported as unavailable, and no popup menus are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		/// all work on this volume only.
 		/// </summary>
 		public const string cMainVolumeCode = "main";
+
+		/// <summary>
+		/// Caption shared by the renumbering question and the messages about its outcome.
+		/// </summary>
+		const string cRenumCaption = "Перенумерование справок";
+
+		/// <summary>
+		/// How many unreadable certificates are listed in the message before it is cut short.
+		/// </summary>
+		const int cMaxListedCerts = 10;
 
 		/// <summary>
 		/// The same static array instance is returned on every GetSolvUsableSubDocs call.
@@ -180,6 +191,10 @@
 		}
 
 		#region Перенумерация справок 2НДФЛ
+		/// <summary>
+		/// Numbers the source certificates from 1. All certificates are read before the first one
+		/// is stored, so an unreadable certificate leaves every number as it was.
+		/// </summary>
 		private void DoRenumSheets(Editor.PfrEditorSide aEditor) {
 			// This is checked again here because the action can be reached without the menu state.
 			if(aEditor.ReadOnly)
@@ -189,28 +204,70 @@
 			aEditor.CommitPfrEditing();
 
 			// Answering No exits without changing anything.
-			if(!UserInterface.OiDialogs.YesNoMsgBox("Все справки, имеющие тип \"Исходная\", будут перенумерованы последовательно, начиная с номера 1.\r\n\r\nВыполнить перенумерование исходных справок?", "Перенумерование справок", MessageBoxDefaultButton.Button1)) {
+			if(!UserInterface.OiDialogs.YesNoMsgBox("Все справки, имеющие тип \"Исходная\", будут перенумерованы последовательно, начиная с номера 1.\r\n\r\nВыполнить перенумерование исходных справок?", cRenumCaption, MessageBoxDefaultButton.Button1)) {
 				return;
 			}
 			/////---- $$$ Опрос всех Свидетельств, имеющих тип "Исходная" (CorrType == 1)
 			aEditor.DocContext.FindVolumeByCode(cMainVolumeCode);
 			// Queries only Ndfl2Data2015 sub-documents of the main volume.
 			PfrDocContext.QuerySubdocsCollection subDocs = aEditor.DocContext.QuerySubdocs(cMainVolumeCode, new List<PfrSubDocType> { PfrSubDocType.Ndfl2Data2015 }, true);
-			int i = 0;
-			// Source certificates are numbered consecutively in query order, and all others keep
-			// their number; for example Source, correction, Source gets 1, unchanged, 2.
-			foreach(SubDocBaseItem item in subDocs) {
-				if(item.SubDocType == PfrSubDocType.Ndfl2Data2015) {
-					RootRec cert = aEditor.DocContext.ReadSubDoc(item.ID, true) as RootRec;
-					if(cert.CorrType == PfrCorrType.Source) {
-						i++;
-						cert.SheetNum = i;
-						aEditor.DocContext.SaveExistingSubDoc(item.ID, cert);
-					}
+			List<string> unreadableIds = new List<string>();
+			List<KeyValuePair<SubDocBaseItem, RootRec>> sources = ReadSourceCerts(aEditor, subDocs, unreadableIds);
+
+			// An unreadable certificate may itself be a source one, so numbering the rest could
+			// produce duplicates.
+			if(unreadableIds.Count > 0) {
+				MessageBox.Show(GetUnreadableText(unreadableIds), cRenumCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(sources.Count == 0) {
+				MessageBox.Show("В документе нет справок, имеющих тип \"Исходная\". Перенумеровывать нечего.", cRenumCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			int saved = 0;
+			try {
+				// Source certificates are numbered consecutively in query order, and all others keep
+				// their number; for example Source, correction, Source gets 1, unchanged, 2.
+				foreach(KeyValuePair<SubDocBaseItem, RootRec> source in sources) {
+					source.Value.SheetNum = saved + 1;
+					aEditor.DocContext.SaveExistingSubDoc(source.Key.ID, source.Value);
+					saved++;
 				}
 			}
-			// The change is signalled once, after all saves.
-			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+			finally {
+				// The change is signalled once, after the last save, and also when a later save
+				// fails, because the earlier numbers are already stored.
+				if(saved > 0)
+					aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the certificates and returns the source ones in query order. The IDs of those that
+		/// cannot be read as a certificate are added to aUnreadableIds.
+		/// </summary>
+		private List<KeyValuePair<SubDocBaseItem, RootRec>> ReadSourceCerts(Editor.PfrEditorSide aEditor, PfrDocContext.QuerySubdocsCollection aSubDocs, List<string> aUnreadableIds) {
+			List<KeyValuePair<SubDocBaseItem, RootRec>> rSources = new List<KeyValuePair<SubDocBaseItem, RootRec>>();
+			foreach(SubDocBaseItem item in aSubDocs) {
+				if(item.SubDocType != PfrSubDocType.Ndfl2Data2015)
+					continue;
+				RootRec cert = aEditor.DocContext.ReadSubDoc(item.ID, true) as RootRec;
+				if(cert == null)
+					aUnreadableIds.Add(item.ID.ToString());
+				else if(cert.CorrType == PfrCorrType.Source)
+					rSources.Add(new KeyValuePair<SubDocBaseItem, RootRec>(item, cert));
+			}
+			return rSources;
+		}
+
+		private static string GetUnreadableText(List<string> aUnreadableIds) {
+			int listed = Math.Min(aUnreadableIds.Count, cMaxListedCerts);
+			string rText = "Не удалось прочитать справок: " + aUnreadableIds.Count + ".\r\n"
+				+ "Внутренние коды: " + string.Join(", ", aUnreadableIds.GetRange(0, listed).ToArray());
+			if(listed < aUnreadableIds.Count)
+				rText += " ...";
+			return rText + "\r\n\r\nПеренумерование не выполнено, номера справок не изменены.";
 		}
 		#endregion
 
